The logging wrapper has no warning level. Trace, Debug, Info, Error and Fatal all pass through, but Warn does not. Code that hits a recoverable problem has to log it as Info or as Error, and either choice makes the log files harder to filter.

The exception overloads are also awkward. Logging an exception with a plain message does not compile unless the caller adds a null or an array of arguments.

Code that picks the level at run time has no way to pass it through, and no way to ask whether a level is enabled before it builds a costly message.

All existing call sites must keep working exactly as they do today.

Today the wrapper holds one NLog `Logger` and has two methods for each of five levels: Trace, Debug, Info, Error and Fatal. One method takes a message with `params object[] args`. The other takes an `Exception`, a message and a plain `object[] args`. Each forwards straight to the logger method of the same name. There is no Warn pair, although NLog's `Logger` has `Warn` with the same shapes as the others. So the one level that sits between routine information and real failure cannot be reached through this class. Any rule in NLog.config that routes or filters on Warn never sees anything from the program's own code, only from libraries that log directly.

The second gap is spelled out in the summary comment above `Debug(Exception, ...)`. In the exception overloads `args` is not `params`, so a caller must write `Error(ex, "msg", null)` or pass an array. Take a catch block that wants `Error(ex, "read failed")`. Today that does not compile. The string-only overload cannot take an `Exception` as its first argument, and the exception overload needs three arguments. So callers end up with the pattern visible elsewhere in the program: they format `ex.Message` into an interpolated string and call the string-only `Error`. That throws away the stack trace NLog would otherwise write.

The third gap is any code that decides the level from data, for example from a severity it has parsed. Such code has to branch over five methods by hand. It also cannot ask whether a level is enabled, so it always builds its message, even when the rules in NLog.config would drop it.

I can do all three while keeping every current call valid. Turning the exception overloads' `object[] args` into `params object[] args` is source-compatible. A call that passes an array still binds in normal form. A call that passes a literal `null` also binds in normal form, because `null` converts to `object[]`. So `logger.Error(err, msg, args)` receives exactly what it receives today. The new thing is that two-argument calls now compile and bind to the expanded form with an empty array.

I checked for overload ambiguity between the two methods of each level. A call like `Info($"请求地址：{url}")` has a string first, and `string` does not convert to `Exception`. So only the string overload applies, as today. A call like `Error("x", ex)` still goes to the string overload, with the exception as a format argument. It never matched the exception overload before, because that overload wants the exception first. So every line that now calls `LogHelper.Default.Info` or `Error` with an interpolated string resolves the same way afterwards.

For Warn I add the same pair as the other levels, `Warn(string, params object[])` and `Warn(Exception, string, params object[])`. Both forward to `logger.Warn`. I place them between Trace and Error, in the same compact style as the Trace block.

For run-time levels I add `Log(LogLevel, string, params object[])` and `Log(LogLevel, Exception, string, params object[])`, which forward to `logger.Log`, plus `IsEnabled(LogLevel)`, which returns `logger.IsEnabled(level)`. `LogLevel` lives in the `NLog` namespace, which is already imported, so no new using is needed. These two `Log` overloads cannot clash either. With `Log(level, ex, "x")` the second argument is an `Exception`, which is not a `string`, so only the exception overload applies. With `Log(level, "x", ex)` only the string overload applies.

I considered letting callers pass a level name as a string. I rejected that: NLog's own `LogLevel` already gives the set of levels and its ordering, and the file already depends on NLog. I also considered separate `IsWarnEnabled`-style properties. One method that takes the level covers all of them without six near-identical members. The fixed-level methods stay as they are, since they read best at ordinary call sites.

Two comments must change so they stay true. The summary about the exception overloads currently says callers must pass an array or null explicitly. After the change they may leave the arguments out, so I rewrite it to say that, and that the old forms still work. The file header says each method forwards at the matching level. I extend it to name the full range from Trace through Warn to Fatal and to mention the level-taking entry points. The rest of the header, about the static constructor loading NLog.config before `Default` is created, stays as written, only re-wrapped.

Two examples show the effect. `Default.Warn("模拟器端口 {0} 未响应", 5555)` does not compile today. After the change it calls `logger.Warn` with the message and a one-element array holding 5555, under the logger named after `LogHelper`. `Default.Error(ex, "[FindVmPidByAdbPort] 异常")` does not compile today either. After the change it reaches `logger.Error(ex, "[FindVmPidByAdbPort] 异常", new object[0])`, so NLog gets the exception object itself and can probably write its stack trace if the layout asks for it. `Default.Error(ex, "x", null)` keeps passing a null array, exactly as now.

A test should pin down four things. First, each new Warn method reaches a target at Warn level. Second, the two-argument exception calls compile and carry the exception through. Third, `Log` with `LogLevel.Info` produces the same event as `Info`. Fourth, `IsEnabled` follows the configured minimum level, for example false for Trace when the rules start at Debug. A compile-level check is also worth having, covering `Info(string)`, `Error("x", ex)` and `Error(ex, "x", null)`, so that the overload resolution described above stays the same.

@@ -1,8 +1,10 @@
 /*
  * Wraps an NLog logger, so each method passes its message, format arguments and optional exception
- * straight to the logger at the matching level. The static constructor loads NLog.config from the
- * application folder before it creates Default. Because of that order, the file's rules are in
- * place for Default and for every instance made by name. Named instances get their logger from
+ * straight to the logger at the matching level, from Trace through Warn to Fatal. Log and IsEnabled
+ * take the level as a value, for callers that choose it at run time. The static constructor loads
+ * NLog.config from the application folder before it creates Default. Because of that order, the
+ * file's rules are in place for Default and for every instance made by name. Named instances get
+ * their logger from
  * LogManager under the given name.
  */
 using System;
@@ -47,10 +49,10 @@
             logger.Debug(msg, args);
         }
         /// <summary>
-        /// In the exception overloads args is not params, so callers must pass an array, or null,
-        /// explicitly.
+        /// In the exception overloads args is params as well, so callers may leave it out or pass
+        /// single values; passing an array, or null, explicitly still works as before.
         /// </summary>
-        public void Debug(Exception err, string msg, object[] args)
+        public void Debug(Exception err, string msg, params object[] args)
         {
             logger.Debug(err, msg, args);
         }
@@ -58,7 +60,7 @@
         {
             logger.Info(msg, args);
         }
-        public void Info(Exception err, string msg, object[] args)
+        public void Info(Exception err, string msg, params object[] args)
         {
             logger.Info(err, msg, args);
         }
@@ -66,16 +68,24 @@
         {
             logger.Trace(msg, args);
         }
-        public void Trace(Exception err, string msg, object[] args)
+        public void Trace(Exception err, string msg, params object[] args)
         {
             logger.Trace(err, msg, args);
+        }
+        public void Warn(string msg, params object[] args)
+        {
+            logger.Warn(msg, args);
+        }
+        public void Warn(Exception err, string msg, params object[] args)
+        {
+            logger.Warn(err, msg, args);
         }
 
         public void Error(string msg, params object[] args)
         {
             logger.Error(msg, args);
         }
-        public void Error(Exception err, string msg, object[] args)
+        public void Error(Exception err, string msg, params object[] args)
         {
             logger.Error(err, msg, args);
         }
@@ -85,9 +95,31 @@
             logger.Fatal(msg, args);
         }
 
-        public void Fatal(Exception err, string msg, object[] args)
+        public void Fatal(Exception err, string msg, params object[] args)
         {
             logger.Fatal(err, msg, args);
         }
+
+        /// <summary>
+        /// Writes at a level chosen by the caller, with the same formatting as the fixed-level methods.
+        /// </summary>
+        public void Log(LogLevel level, string msg, params object[] args)
+        {
+            logger.Log(level, msg, args);
+        }
+
+        public void Log(LogLevel level, Exception err, string msg, params object[] args)
+        {
+            logger.Log(level, err, msg, args);
+        }
+
+        /// <summary>
+        /// Tells whether the configured rules let messages at this level through, so callers can skip
+        /// building expensive messages.
+        /// </summary>
+        public bool IsEnabled(LogLevel level)
+        {
+            return logger.IsEnabled(level);
+        }
     }
 }
